A script that resizes a group screen has to set Width and then Height, and each assignment makes its own blocking trip to the UI thread. Between the two the view can be drawn with the new width and the old height, and the script waits twice. Scripts should be able to call ResizeView(width, height) on the group screen object and have both dimensions change together, with no half-resized view drawn in between. Each dimension must follow the same rules as today, including the hosted window only ever growing. Width and Height must keep working exactly as they do now.

Each dimension of the group screen is written through its own property. The Width setter hands a delegate to the component's dispatcher and, as its comment says, Dispatcher.Invoke blocks the caller until that delegate has run on the UI thread. Height follows the same pattern. A script that wants to move from one size to another therefore has to make two separate blocking calls.

The need comes from the gap between those two calls. Once the first delegate returns, the UI thread is free to do anything that is queued, including layout and rendering, before the second delegate arrives. Nothing ties the two writes together, so a view with the new width and the old height can really be drawn. How often that happens depends on timing, which makes it an awkward thing for a script author to work around.

Take a view stored as 800 by 600 whose hosted window is also 800 by 600, and a script that wants 1024 by 768. Today the script sets Width to 1024; the delegate sees that 1024 is greater than 800, widens the window to 1024 and stores 1024. Control goes back to the script with the view at 1024 by 600. Only when Height is set to 768 does a second delegate raise the window's height and store 768. With ResizeView(1024, 768) the final values are the same, but both writes happen inside one outer delegate, so the 1024 by 600 state exists only while the UI thread is busy with that delegate.

I want the new method to be a composition of the two existing setters and not a third copy of the sizing rules. Inside one outer Dispatcher.Invoke it assigns Width and then Height. Each setter calls Dispatcher.Invoke again, but that inner call is made from the UI thread at the default Send priority, and WPF runs the callback directly in that case instead of queuing it. There is no deadlock, and no return to the message loop between the two assignments.

The obvious alternative is to pull the whole body of each setter into a private method and call those from both places, which avoids the nested Invoke. It moves more code for the same result, and it leaves two routes to a write that must be kept in step. Going through the properties guarantees that ResizeView means exactly what setting Width and then Height means. The nesting deserves a comment at the setter, because somebody reading it cold might suspect a deadlock.

While I am in these setters, the way they reach the hosted window is worth settling too. Both dig through the same chain: check ContentControl for null, cast its Content to ScrollViewer, then cast the viewer's Content to IGWindow. The chain is written out twice with three levels of nesting, and the only part that differs is the comparison at the bottom. Now that a single operation relies on both setters finding the same window, I prefer that there is one definition of what the hosted window is.

So I introduce a private GetHostedWindow that returns the window, or null when there is no content control, when its content is not a ScrollViewer, or when the viewer holds something that is not an IGWindow. Those are exactly the cases where the present nesting skips the enlargement and falls through to storing the size. Each setter then keeps its own test, wind != null and value greater than the window's dimension, with the same strict comparison.

The lookup has to stay inside the try block of each setter. Today an exception thrown while reading ContentControl or Content is caught there, and a call made at the same position keeps that. It also has to stay on the UI thread, since Content belongs to WPF objects; both setters call it from within their dispatched delegate, and I state that requirement on the helper for whoever uses it next.

The grow-only rule deserves an example of its own, because a combined resize can shrink one side while it enlarges the other. With an 800 by 600 hosted window, ResizeView(600, 900) leaves the window 800 wide, since 600 is not greater than 800, and raises its height to 900. The stored size becomes 600 by 900. Setting Width to 600 and Height to 900 separately ends in the same place today. A value equal to the window's own dimension still does not touch the window.

Failure handling needs a decision. Each setter swallows its own exceptions, so if the width write throws inside its delegate, ResizeView goes on to write the height. I considered making the pair all-or-nothing, but that would mean restoring the old values after a partial write, window included, and the restoring could fail as well. Matching two consecutive assignments is the least surprising behaviour. The header comment says that a failed write changes nothing further, which is no longer the full story for a combined resize, so it has to say what happens there.

The promise is also limited to what the UI thread draws. ResizeView does not make the pair atomic for some other thread that reads Width and Height while the delegate is running; such a reader could probably still catch the new width with the old height. Solving that would need a lock or dispatched reads, and it would change how the getters behave for everyone. I keep the claim in the documentation to drawing only.

For compatibility, nothing existing changes its signature. Width and Height keep their types and their order of work: look up the window, enlarge it if needed, then store the size. ResizeView is an extra public method on the class, and I leave IGroupScreen alone, since any other implementer would have to follow. One thing still has to be checked: whether scripts receive this object as the concrete class or only through that interface. If it is the latter, the interface needs the member before scripts can call it.

The name is chosen with some care as well. The class derives from ScriptAbstracGObject, and a very general name such as SetSize might collide with something declared there. ResizeView follows the existing summaries, which speak of the width and height of the view, and is less likely to hide an inherited member. I also point to it from the summaries of both properties, because that is where somebody about to write the two assignments will be looking.

A test should run on a WPF dispatcher thread with a group screen that hosts a window in a ScrollViewer. It should pin that ResizeView(1024, 768) from 800 by 600 leaves both the stored size and the window at 1024 by 768, and that ResizeView(600, 900) leaves the window at 800 by 900 with 600 by 900 stored. Calling it once from the UI thread and once from a worker thread covers the nested Invoke. An item queued at render priority from the width change, which must observe the new height when it runs, would show that nothing slips in between. The separate setters deserve the same checks with no content control and with content that is not a ScrollViewer, where only the stored size should move.

@@ -4,7 +4,8 @@
  * component's dispatcher: they first enlarge the window hosted in the ScrollViewer when the new
  * value exceeds it, then store the size, then update the size tag's expression if it has a logical
  * expression. Exceptions in either direction are swallowed, so a failed write changes nothing
- * further and reports nothing.
+ * further and reports nothing. ResizeView writes both dimensions within one dispatcher call, width
+ * first; a width write that fails there does not stop the height from being written.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// La largeur de la vue.
+        /// To change the height as well, use ResizeView: the view is then never drawn half resized.
         /// </summary>
         public double Width
         {
@@ -51,27 +53,19 @@
             set
             {
                 // Dispatcher.Invoke blocks the caller until the delegate has run on the UI thread,
-                // which the WPF ScrollViewer and window it touches require.
+                // which the WPF ScrollViewer and window it touches require. When the caller is
+                // already on that thread, as in ResizeView, the delegate simply runs at once.
                 _gObject.Component.Dispatcher.Invoke(() =>
                 {
                     try
                     {
-                        if (_gObject.ContentControl != null)
+                        IGWindow wind = GetHostedWindow();
+
+                        // The hosted window only grows, never shrinks: if it is 800 wide,
+                        // setting 600 leaves it at 800 while the stored width becomes 600.
+                        if (wind != null && value > wind.Width)
                         {
-                            ScrollViewer scrollViewer = _gObject.ContentControl.Content as ScrollViewer;
-
-                            if (scrollViewer != null)
-                            {
-                                // Recuperation de l'écran
-                                IGWindow wind = scrollViewer.Content as IGWindow;
-
-                                // The hosted window only grows, never shrinks: if it is 800 wide,
-                                // setting 600 leaves it at 800 while the stored width becomes 600.
-                                if (wind != null && value > wind.Width)
-                                {
-                                    wind.Width = value;
-                                }
-                            }
+                            wind.Width = value;
                         }
 
                         _gObject.Size._Width = value;
@@ -93,6 +87,7 @@
 
         /// <summary>
         /// La hauteur de la vue.
+        /// To change the width as well, use ResizeView: the view is then never drawn half resized.
         /// </summary>
         public double Height
         {
@@ -114,22 +109,13 @@
                 {
                     try
                     {
-                        if (_gObject.ContentControl != null)
+                        IGWindow wind = GetHostedWindow();
+
+                        // Same grow-only rule as Width: a smaller height leaves the hosted
+                        // window's height unchanged.
+                        if (wind != null && value > wind.Height)
                         {
-                            ScrollViewer scrollViewer = _gObject.ContentControl.Content as ScrollViewer;
-
-                            if (scrollViewer != null)
-                            {
-                                // Recuperation de l'écran
-                                IGWindow wind = scrollViewer.Content as IGWindow;
-
-                                // Same grow-only rule as Width: a smaller height leaves the hosted
-                                // window's height unchanged.
-                                if (wind != null && value > wind.Height)
-                                {
-                                    wind.Height = value;
-                                }
-                            }
+                            wind.Height = value;
                         }
 
                         _gObject.Size._Height = value;
@@ -148,11 +134,50 @@
         }
 
         /// <summary>
+        /// Changes both dimensions of the view in a single visit to the UI thread, so the view is
+        /// not drawn with the new width and the old height.
+        /// </summary>
+        /// <param name="width">New width, applied exactly as by setting Width.</param>
+        /// <param name="height">New height, applied exactly as by setting Height.</param>
+        public void ResizeView(double width, double height)
+        {
+            _gObject.Component.Dispatcher.Invoke(() =>
+            {
+                // Each setter swallows its own exceptions, so the height is still written when
+                // the width could not be.
+                Width = width;
+                Height = height;
+            });
+        }
+
+        /// <summary>
         /// Gives callers the wrapped object itself rather than a copy of its values.
         /// </summary>
         public GGroupScreen Screen
         { 
             get { return _gObject; }
         }
+
+        /// <summary>
+        /// Finds the window hosted in the ScrollViewer of the group screen, or null when there is
+        /// none. Must be called on the UI thread.
+        /// </summary>
+        private IGWindow GetHostedWindow()
+        {
+            if (_gObject.ContentControl == null)
+            {
+                return null;
+            }
+
+            ScrollViewer scrollViewer = _gObject.ContentControl.Content as ScrollViewer;
+
+            if (scrollViewer == null)
+            {
+                return null;
+            }
+
+            // Recuperation de l'écran
+            return scrollViewer.Content as IGWindow;
+        }
     }
 }
